Sampling keys and their stop condition keys share one prefix, so a prefix test on the sampling scope also catches every stop condition key. Code that routes setup keys needs a reliable way to tell plain sampling keys from stop condition keys without repeating the prefix logic itself.

The nested `Sampling` class declares `Scope` as "Measurement.Sampling.", and its comment warns that the `StopCondition` keys also begin with that prefix. `StopCondition.Scope` is "Measurement.Sampling.StopCondition.", which is longer and lies inside the sampling scope. So anyone who sorts keys by prefix has to know the order: test the stop condition prefix first, then the sampling prefix. The comment explains the trap, but nothing in these classes helps anyone avoid it.

I want each of the two scopes to answer for itself. `Sampling` gets a static predicate that is true only when a key starts with `Scope` and does not start with `StopCondition.Scope`. `StopCondition` gets a predicate with the same name that is a plain prefix test on its own `Scope`, since nothing is nested below it. Giving both the same name keeps callers symmetric. I could instead list the sampling keys in a set and test membership, but the prefix approach matches how the `Scope` constants are already meant to be used, and it still works if a key is later added under either scope. Both predicates use `StringComparison.Ordinal`, because these are fixed ASCII transport keys and culture rules should not apply. `System` is already imported, so no new using is needed.

Inside `Sampling`, the bare name `Scope` resolves to `Sampling.Scope` and `StopCondition` resolves to the nested class. Inside `StopCondition`, its own `Scope` hides the outer one. A null key returns false rather than throwing, which suits a classifier. The existing constants and their values stay as they are, so stored keys are not affected. I also extend the `Sampling.Scope` comment so it points readers to the predicate.

Some examples. For "Measurement.Sampling.StopCondition.Enabled", a prefix test on `Sampling.Scope` gives true today. With the change, the sampling predicate gives false and the stop condition predicate gives true. "Measurement.Sampling.Count" gives true for sampling and false for stop condition. "Measurement.PostOutput.Value" gives false for both. A test should check each of these cases, plus null and the bare "Measurement.Sampling." prefix, which counts as a sampling key.

@@ -64,9 +64,20 @@
             {
                 /// <summary>
                 /// The StopCondition keys also begin with this prefix, so a prefix match on
-                /// "Measurement.Sampling." matches them too.
+                /// "Measurement.Sampling." matches them too. Use IsOwnKey to leave them out.
                 /// </summary>
                 public const string Scope = "Measurement.Sampling.";
+
+                /// <summary>
+                /// Returns true for keys directly under Sampling, excluding the nested
+                /// StopCondition keys that share the same prefix.
+                /// </summary>
+                public static bool IsOwnKey(string key)
+                {
+                    return key != null
+                        && key.StartsWith(Scope, StringComparison.Ordinal)
+                        && !key.StartsWith(StopCondition.Scope, StringComparison.Ordinal);
+                }
 
                 public const string Scale = "Measurement.Sampling.Scale";
                 public const string Interval = "Measurement.Sampling.Interval";
@@ -81,6 +92,14 @@
                     /// Longer prefix than Sampling.Scope, so these keys fall inside both scopes.
                     /// </summary>
                     public const string Scope = "Measurement.Sampling.StopCondition.";
+
+                    /// <summary>
+                    /// Returns true for keys under the StopCondition scope.
+                    /// </summary>
+                    public static bool IsOwnKey(string key)
+                    {
+                        return key != null && key.StartsWith(Scope, StringComparison.Ordinal);
+                    }
 
                     public const string Enabled = "Measurement.Sampling.StopCondition.Enabled";
                     public const string EnableDelay = "Measurement.Sampling.StopCondition.EnableDelay";
